When the code under test opens more modal windows than a test has listed steps for, the extra window is never answered and the run hangs. Such a test should end with a failure instead, so that an unexpected window shows up as an ordinary broken test.

The polling loop in Through only acts on a modal form other than a message box while next is below steps.Length. Once every step is used, another modal form that is not a message box matches no branch. Nothing closes it, so the handler stays blocked inside that form's ShowDialog and never returns. The closing Assert.Equal(steps.Length, next) is reached only after the handler returns. It therefore catches a window that never opened, but not one window too many.

I want the extra form to be marked as done, counted in next and closed through a posted Close. The form then leaves its modal loop, the handler goes on, and the existing assertion fails because next has passed steps.Length. Counting in next reuses the comparison already there, with no second record of surprises. A time limit around the handler would be a poor substitute: the handler blocks the very thread that runs the timer, and a limit says nothing about the cause. Closing also suits nested windows, since an outer dialog waiting on the extra one can resume its own clicks.

Take a handler that opens two plain forms with one step listed. At present the step closes the first, next becomes 1, the second fails the test 1 < 1, and the call never ends. With the new branch the second form raises next to 2 and is closed, and the assertion reports 1 expected against 2 found. With two steps listed, the first branch still takes both forms and next ends at 2 as before.

One thing still has to be checked: a modal window that closes by itself after the last step, such as a progress window, was passed over until now and would count as unexpected. I think that is right for a helper whose steps are meant to name every dialog, but such a test would need a step for it. A new case should pin down the two-form example, with the listed form served first and the surplus one ending in an assertion failure. If the behaviour is ever lost, that case hangs rather than fails.

@@ -145,6 +145,14 @@
                         // run in the order the dialogs open.
                         steps[next++](f);
                     }
+                    else if (f.Modal)
+                    {
+                        // No step is left for this dialog: it is counted and closed, because left
+                        // open it would block the handler for ever.
+                        done.Add(f);
+                        next++;
+                        f.BeginInvoke((Action)f.Close);
+                    }
                 }
             };
             timer.Start();
@@ -164,7 +172,7 @@
                 }
             }
             // Reached only when the handler returned normally; a dialog that never opened leaves
-            // next short and fails here.
+            // next short, one without a step takes it past the end, and both fail here.
             Assert.Equal(steps.Length, next);
             return shown;
         }
@@ -514,6 +522,16 @@
                 SQLQuery.FnExecUpdateQuery("UPDATE Employee SET IDMainPos = IDMainPos - 1000 WHERE IDMainPos >= 1000 ;");
                 if (made)
                     Directory.Delete(data, true);
+            }
+        }
+
+        [Fact]
+        public void AWindowOpenedBeyondTheListedStepsFailsInsteadOfHanging()
+        {
+            using (Form listed = new Form(), extra = new Form())
+            {
+                // The one step closes the first form; the second has none.
+                Assert.Throws<Xunit.Sdk.EqualException>(() => { Through(() => { listed.ShowDialog(); extra.ShowDialog(); }, f => f.BeginInvoke((Action)f.Close)); });
             }
         }
 
